The two fish-book reward tests each spell out the book's ID and the whole claim request for themselves, so pointing them at another book means changing five literals in step. State the book and the shape of a claim once, with both tests still sending the same claims and checking the same results.

Both fish-book tests work on "FishBook_01", but neither shares that fact with the other. AFishBookRewardIsPaidOnce writes the ID in its request and again in its GetRewardItemInfo call. The three-claim test writes it in the request, in GetRewardNextGrade and in its own GetRewardItemInfo call. If one of these five drifts, a test can claim from one book and look up the reward of another, and the failure would then look like a wrong payment rather than a slip in the test. The initializer is duplicated too, and only the grade really differs between the two.

I want one constant for the book and one small function, FishBookClaim, that takes the grade and builds the request. I considered having the function send the claim as well, but the callbacks check different things: the first claim compares m_iAddGold with iCount, the repeat expects a refusal, and the loop expects no refusal. Keeping SendRequest in the tests leaves each expectation next to the claim it belongs to. Passing the book as a parameter would only bring the repeated literal back, as both tests use the same one.

The requests come out the same. For the single-payment test, grade 1 gives m_strFishbookID "FishBook_01" and m_iRewardGrade 1 today, and FishBookClaim(1) gives the same two values. That test must go on sending one req object twice, so I keep the local there. In the loop, if GetRewardNextGrade returns 2, the request carries grade 2 both before and after.

The order inside the loop matters: the next grade has to be read afresh on each pass, before that pass's claim goes out, since it moves on after a paid claim. I read it into a local at the top of the body, which also shortens a very long line. The final lookup stays at grade 3, and every assertion stays as it is. The out variables in the first test can be declared in the call, as the other test already does. No new case is needed, because these two tests exercise the function themselves.

@@ -78,13 +78,18 @@
             Assert.Equal(fish.m_fFishLength, UserInfo.Instance.GetMyBestFish(fish.m_strFishID));
         }
 
+        // The book that the fish-book tests claim from.
+        const string FishBookID = "FishBook_01";
+
+        // A claim for one reward grade of that book.
+        static FishingReqFishBookReward FishBookClaim(int iGrade) =>
+            new FishingReqFishBookReward { m_strFishbookID = FishBookID, m_iRewardGrade = iGrade };
+
         [Fact]
         public void AFishBookRewardIsPaidOnce()
         {
-            FishingReqFishBookReward req = new FishingReqFishBookReward { m_strFishbookID = "FishBook_01", m_iRewardGrade = 1 };
-            string strItemID;
-            int iCount;
-            FishBookInfo.Instance.GetRewardItemInfo("FishBook_01", 1, out strItemID, out iCount);
+            FishingReqFishBookReward req = FishBookClaim(1);
+            FishBookInfo.Instance.GetRewardItemInfo(FishBookID, 1, out string strItemID, out int iCount);
             Assert.True(BaseGameData.IsGold(strItemID));
 
             // The first claim pays gold equal to the reward count; the second, for the same grade,
@@ -105,11 +110,11 @@
             {
                 // The next grade moves on after each paid claim, so the loop asks for three grades
                 // in turn.
-                FishingReqFishBookReward req = new FishingReqFishBookReward { m_strFishbookID = "FishBook_01", m_iRewardGrade = FishBookInfo.Instance.GetRewardNextGrade("FishBook_01") };
-                PhantomOfService.Instance.SendRequest(req, res => Assert.False(res.IsReturnFail));
+                int iGrade = FishBookInfo.Instance.GetRewardNextGrade(FishBookID);
+                PhantomOfService.Instance.SendRequest(FishBookClaim(iGrade), res => Assert.False(res.IsReturnFail));
             }
 
-            FishBookInfo.Instance.GetRewardItemInfo("FishBook_01", 3, out string strItemID, out int iCount);
+            FishBookInfo.Instance.GetRewardItemInfo(FishBookID, 3, out string strItemID, out int iCount);
             // The third grade's reward is an item, found in the inventory at the reward count.
             Assert.Equal(iCount, UserInfo.Instance.FindItem(strItemID).m_iCount);
         }
